The resource data keeps a window of daily money buckets, but operating profit can only be read for the last completed day. A cash flow or report screen that wants an earlier day has to fetch the raw history and repeat the sum, and that fetch also clears the flag that marks the history as changed.

Make operating profit readable for any day still in the history, as an average over recent completed days, and as the latest day's change from the day before. Days outside the history must be distinguishable from zero-profit days. Existing results must stay as they are.

The history holds one bucket per day with today last, and GetLatestOperatingProfit looks at exactly one of them, the element at Count -2. It adds entrance tickets, food and drink sales and costs, and gift shop sales and costs, and returns a single integer. Nothing in that method takes a day, so the other completed days in the same list stay out of reach even though their data is there.

A caller that wants more can go through GetMoneyHistory, but that has two drawbacks. The definition of operating profit, meaning which money types count and which do not, then has to be written out again. And the comment on that method says that reading clears the flag, so IsMoneyHistoryChanged goes quiet after the read. A small summary that only wants a number would swallow the signal another screen probably waits for.

The definition is already half duplicated here. CheckMoneyAchievements adds the same four food, drink and gift shop entries for the same bucket and compares the result with 4000. Operating profit is that sum plus EntranceTickets. If I write further readers with their own copies of the formula, there are more chances for them to drift apart, so I want the shop sum written once, with operating profit built on top of it.

The next question is how a caller names a day. A list index is a poor choice because it shifts when the oldest bucket is dropped. Day numbers do not shift, and firstDayOfHistory already supplies the link: the bucket at index i belongs to day firstDayOfHistory + i. The cash flow content already works with a day's dictionary together with a day number, so day numbers fit how the program talks about this. I state that relation in the comments on the list and on the field, since the new code depends on it.

From that relation the day in progress is firstDayOfHistory + Count - 1, and everything before it in the window is complete. GetCurrentDayOfHistory returns that number and IsDayInHistory checks a day against both ends, inclusive. GetOperatingProfit takes a day number and sums the matching bucket. Today is accepted as well and gives the running figure so far, which is useful for a live display and is spelled out in the comment.

For a day outside the window I return 0 rather than throw. GetLatestOperatingProfit already answers 0 when there are fewer than two buckets, and a report drawing a few columns should not fail early in a game. The cost is that 0 becomes ambiguous, which is why IsDayInHistory is available to callers: a screen can leave a column blank for a missing day and still print a zero for a day that broke even.

The average covers completed days only. Including today would pull the figure down every morning and let it climb until evening, which is noise. GetAverageOperatingProfit takes the largest number of days to look back, and when fewer completed days exist it divides by the number it really used. Without that, two days of profit averaged over an assumed five would look far worse than they are. A request of zero or fewer days leaves no day to read, so it returns 0 before any division.

I round the average to the nearest integer because the neighbouring methods return whole money amounts. Plain integer division would truncate toward zero, treating a loss and a gain of the same size kindly and harshly in turn. Dividing as a float and calling Mathf.RoundToInt avoids that bias, and the sums involved are small enough in practice for a float to carry them well.

The change figure compares the latest completed day with the completed day before it. It needs both, so it checks that the earlier one is in the history and answers 0 otherwise. Reporting the whole first day's profit as an improvement over nothing would be misleading.

Take a history with firstDayOfHistory at 1 and four buckets whose operating profits are 100, 400, -50 and, for today so far, 30. Under the present lines GetLatestOperatingProfit returns -50 and the 100 and 400 cannot be asked for. Under the new lines it still returns -50, GetOperatingProfit(1) returns 100 and GetOperatingProfit(4) returns 30. The average over up to three days is 450 / 3 = 150, over two days 350 / 2 = 175, and the change is -50 - 400 = -450. Day 5 gives 0, with IsDayInHistory(5) false.

A second example checks the sum itself. A completed day with 500 in tickets, 300 in food and drink sales, -120 in food and drink costs, 80 in gift shop sales and -30 in gift shop costs gives 730 from the present return expression. The new lines get there as 500 plus a shop profit of 230. The achievement check sees 230 for that bucket both before and after, well short of 4000, and its comparison remains at or above 4000.

GetLatestOperatingProfit keeps its name, its signature and its early return for fewer than two buckets. It then asks for the day before the current one, and subtracting firstDayOfHistory again lands on index Count - 2 whatever that field holds. So even a stored game with an unexpected first day number gets the same answer as today. I prefer this to giving the method an optional parameter, because one name would then mean either a single day or an average depending on the argument.

Nothing here needs new state. All the figures are computed from the list and the first day number on request, so there is no extra field to store and nothing that can fall out of step with the buckets. The sums touch at most a handful of entries, which makes remembering them pointless. None of the new readers assign moneyHistoryChanged, and I say so beside GetMoneyHistory so that the difference is deliberate and known.

Tests should pin the four-bucket example, including today's partial figure and the exclusion of today from the average. They should also cover a window that has moved: with firstDayOfHistory at 3 and seven buckets, the current day is 9, day 3 is readable, and day 2 is reported as outside. A single-bucket history should give 0 for the latest profit, the average and the change. Finally, reading any of these figures after a money change should leave IsMoneyHistoryChanged true.

@@ -53,6 +53,7 @@
     public HashSet<PointChain> pointChains = new HashSet<PointChain>();
     /// <summary>
     /// One bucket per day with today last; NewDay trims the list back to MoneyHistoryLimit entries.
+    /// The bucket at index i belongs to day firstDayOfHistory + i.
     /// </summary>
     public List<AutoPrimitiveDictionary<MoneyType, int>> moneyHistoryByType = new List<AutoPrimitiveDictionary<MoneyType, int>>();
     public AutoPrimitiveDictionary<PointType, int> pointHistoryByType = new AutoPrimitiveDictionary<PointType, int>();
@@ -87,6 +88,10 @@
     /// </summary>
     private int prestigeMoveTimer;
     private bool updateAllIncomeTotals;
+    /// <summary>
+    /// Day number of the oldest bucket in moneyHistoryByType; it turns day numbers into list
+    /// indices.
+    /// </summary>
     public int firstDayOfHistory;
     /// <summary>
     /// While positive, prestige may still rise but not fall; DoPrestigeCalc decrements it once per
@@ -492,7 +497,8 @@
     }
 
     /// <summary>
-    /// Reading clears the flag, so IsMoneyHistoryChanged stays true only until the next read.
+    /// Reading clears the flag, so IsMoneyHistoryChanged stays true only until the next read. The
+    /// operating profit methods read the history without clearing it.
     /// </summary>
     public List<AutoPrimitiveDictionary<MoneyType, int>> GetMoneyHistory()
     {
@@ -503,6 +509,23 @@
     internal int GetFirstDayOfHistory()
     {
         return firstDayOfHistory;
+    }
+
+    /// <summary>
+    /// Day number of the bucket still being filled; every earlier day in the history is complete.
+    /// </summary>
+    internal int GetCurrentDayOfHistory()
+    {
+        return firstDayOfHistory + moneyHistoryByType.Count - 1;
+    }
+
+    /// <summary>
+    /// Tells a day that is outside the history from one whose profit really is zero; today counts
+    /// as inside.
+    /// </summary>
+    internal bool IsDayInHistory(int day)
+    {
+        return day >= firstDayOfHistory && day <= GetCurrentDayOfHistory();
     }
 
     internal int GetPointHistory(PointType pointType)
@@ -618,16 +641,70 @@
     }
 
     /// <summary>
-    /// Reads the last completed day (Count-2), adding ticket, food and drink, and gift shop
-    /// entries; costs were booked with their sign, so they reduce the sum. Salaries, building and
-    /// other types are left out.
+    /// Reads the last completed day, the one before today's bucket; zero until a day has ended.
     /// </summary>
     internal int GetLatestOperatingProfit()
     {
         if (moneyHistoryByType.Count < 2)
             return 0;
-        var dict = moneyHistoryByType[moneyHistoryByType.Count -2];
-        return dict[MoneyType.EntranceTickets] + dict[MoneyType.FoodAndDrinkSales] + dict[MoneyType.FoodAndDrinkCosts] + dict[MoneyType.GiftShopSales] + dict[MoneyType.GiftShopCosts];
+        return GetOperatingProfit(GetCurrentDayOfHistory() - 1);
+    }
+
+    /// <summary>
+    /// Operating profit of one day by its day number. Today gives the running figure so far, and a
+    /// day outside the history gives zero; IsDayInHistory tells the two kinds of zero apart.
+    /// </summary>
+    internal int GetOperatingProfit(int day)
+    {
+        if (!IsDayInHistory(day))
+            return 0;
+        return SumOperatingProfit(moneyHistoryByType[day - firstDayOfHistory]);
+    }
+
+    /// <summary>
+    /// Rounded average over the latest completed days, at most maxDays of them. Today is left out,
+    /// and when fewer days are available only those are counted; with none the result is zero.
+    /// </summary>
+    internal int GetAverageOperatingProfit(int maxDays)
+    {
+        int currentDay = GetCurrentDayOfHistory();
+        int firstDay = Mathf.Max(firstDayOfHistory, currentDay - maxDays);
+        if (firstDay >= currentDay)
+            return 0;
+
+        int total = 0;
+        for (int day = firstDay; day < currentDay; day++)
+            total += GetOperatingProfit(day);
+        return Mathf.RoundToInt((float)total / (currentDay - firstDay));
+    }
+
+    /// <summary>
+    /// Last completed day's operating profit minus that of the day before it; zero until the
+    /// history holds two completed days.
+    /// </summary>
+    internal int GetLatestOperatingProfitChange()
+    {
+        int latestDay = GetCurrentDayOfHistory() - 1;
+        if (!IsDayInHistory(latestDay - 1))
+            return 0;
+        return GetOperatingProfit(latestDay) - GetOperatingProfit(latestDay - 1);
+    }
+
+    /// <summary>
+    /// Adds ticket entries to the shop profit. Salaries, building and other types are left out.
+    /// </summary>
+    private static int SumOperatingProfit(AutoPrimitiveDictionary<MoneyType, int> dict)
+    {
+        return dict[MoneyType.EntranceTickets] + SumShopProfit(dict);
+    }
+
+    /// <summary>
+    /// Adds food and drink, and gift shop entries; costs were booked with their sign, so they
+    /// reduce the sum.
+    /// </summary>
+    private static int SumShopProfit(AutoPrimitiveDictionary<MoneyType, int> dict)
+    {
+        return dict[MoneyType.FoodAndDrinkSales] + dict[MoneyType.FoodAndDrinkCosts] + dict[MoneyType.GiftShopSales] + dict[MoneyType.GiftShopCosts];
     }
 
     private void CheckForRankAchievements()
@@ -673,8 +750,7 @@
 
         if (!dailyRevenueFoodDrinkGiftShop4000Set)
         {
-            var dict = moneyHistoryByType[moneyHistoryByType.Count - 2];
-            if (dict[MoneyType.FoodAndDrinkSales] + dict[MoneyType.FoodAndDrinkCosts] + dict[MoneyType.GiftShopSales] + dict[MoneyType.GiftShopCosts] >= 4000)
+            if (SumShopProfit(moneyHistoryByType[moneyHistoryByType.Count - 2]) >= 4000)
             {
                 SingletonPrefab<Backbone>.instance.storefront.SetAchievement("daily_revenue_food_drink_giftshop_4000");
                 dailyRevenueFoodDrinkGiftShop4000Set = true;
